Two ways that Order fails give no useful context today. Reading OrderType before the carrier settings are loaded throws a bare argument error about a null "source". Loading order items for an order without an id throws "Nullable object must have a value". Neither says which order or what is missing. Both failures should stay failures, but with messages that name the order and the cause.

OrderType looks up the packing type by matching shippingReferenceID against CarrierId in GlobalClass.PacSoftSettings. It has no try block, so the comment above it says any exception from the lookup reaches the caller. The likely one is a null settings list. FirstOrDefault on null throws ArgumentNullException naming a parameter called source. That tells someone reading a log nothing about carriers, settings or which order was being handled. getOrderItems has the same kind of weakness. It calls id.Value, and when id is null the runtime's InvalidOperationException says only that a nullable object must have a value.

I want to keep the failure behaviour and improve only what it says. TotalShippingCost swallows everything and returns 0, and I could copy that into OrderType. But that would quietly turn a missing configuration into an empty packing type. The result would look just like "no matching carrier", which is a legitimate answer. Keeping the throw is better. I check the settings list once and throw an InvalidOperationException that names the order's Reference, the shippingReferenceID and the fact that GlobalClass.PacSoftSettings is not loaded. TotalShippingCost stays as it is. Its catch already turns any exception into 0, so it never sees the new one. For getOrderItems I check id.HasValue before calling OrderItems.GetOrderDetails. I still throw InvalidOperationException, the same type as today, so a caller catching that type keeps working. Only the message changes. I do not wrap exceptions from GetOrderDetails itself. Those come from the data layer with their own types, and callers may depend on them.

There are a few edge cases. shippingReferenceID and Reference can both be null. The interpolated message renders Reference as an empty string, so I print "none" for a missing carrier id to keep it readable. The empty list is still assigned to orderItems before the id check. A failed call leaves orderItems empty, exactly as it does today. A null element inside the settings list would still throw NullReferenceException from the lambda. I leave that alone because it is a separate data problem, not the unloaded-settings case. The comments above OrderType and in getOrderItems describe the old exceptions, so both need updating.

Here are examples. For new Order { shippingReferenceID = 5 } with PacSoftSettings null, OrderType throws today with "Value cannot be null. Parameter name: source". After the change it throws InvalidOperationException with a message saying the packing type for order '' (carrier 5) cannot be determined because GlobalClass.PacSoftSettings is not loaded. With settings loaded and carrier 99 unmatched, OrderType still returns "" and TotalShippingCost still returns 0, which is what the existing shop tests expect. For new Order { Reference = "REF5" } with no id, getOrderItems throws today with "Nullable object must have a value". Afterwards it says the items of order 'REF5' cannot be loaded because its id is not set.

A test should set PacSoftSettings to null and assert both the exception type and that the message contains the carrier id. It should also call getOrderItems on an order without an id and assert InvalidOperationException with the Reference in its message, and that orderItems is an empty list afterwards.

@@ -101,9 +101,20 @@
 
         public string OrderType
         {
-            // Same lookup as TotalShippingCost but without a try block: no match gives an empty
-            // string, while an exception from the lookup reaches the caller.
-            get { return GlobalClass.PacSoftSettings.FirstOrDefault(x => x.CarrierId == shippingReferenceID)?.packingType ?? ""; }
+            // Same lookup as TotalShippingCost but without swallowing failures: no match gives an
+            // empty string, while settings that are not loaded raise an InvalidOperationException
+            // naming the order and carrier, and any other lookup exception reaches the caller.
+            get
+            {
+                var settings = GlobalClass.PacSoftSettings;
+                if (settings == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot determine the packing type for order '{Reference}' (carrier {shippingReferenceID?.ToString() ?? "none"}) because GlobalClass.PacSoftSettings is not loaded.");
+                }
+
+                return settings.FirstOrDefault(x => x.CarrierId == shippingReferenceID)?.packingType ?? "";
+            }
         }
 
         public string ServicePoint { get; set; }
@@ -122,8 +133,14 @@
         public void getOrderItems()
         {
             orderItems = new List<OrderItem>();
-            // id.Value throws InvalidOperationException when id is null; the list created on the
-            // line above is replaced by the loaded one.
+            // Without an id the empty list above stays and an InvalidOperationException naming the
+            // order is thrown; otherwise the list is replaced by the loaded one.
+            if (!id.HasValue)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot load the items of order '{Reference}' because its id is not set.");
+            }
+
             orderItems = OrderItems.GetOrderDetails(id.Value);
         }
 
